Remote file attachments are saved with their full server address. If the server moves to another host, port or root path, every saved link to a file on it goes stale, though only the front of the address changed. Let callers optionally supply the server's base URL when saving and loading, so that files beneath it are kept relative to it and follow it when it moves. Files elsewhere stay absolute. Without a base URL, absolute links must save and load exactly as today, links saved relative are dropped on load, and a relative remote URL should give no result instead of throwing.

The source switch in Encode handles a remote file by putting remote.Url.AbsoluteUri under the "url" key. Decode takes that key back only if Uri.TryCreate accepts it with UriKind.Absolute. So the saved text always carries scheme, host, port and root path, even when the file lives on the very server the program talks to. Once that server gets a new address, the text still parses, but it points at the old place.

The same expression has a second weakness. AbsoluteUri throws InvalidOperationException on a Uri that is relative, and nothing around the Remote case checks for that. The header comment promises that anything the codec cannot represent yields null instead of an exception, so a relative remote URL breaks that promise today. Both problems come from one missing piece of knowledge: the codec has no idea which server a URL belongs to. I can settle them together by letting the caller say so.

I add an overload of Encode and one of Decode, each with a nullable baseUrl, and let the existing signatures forward null. I prefer overloads to an optional parameter because the old signatures then still exist as they are, also for anyone passing the method as a delegate. FileTranscriptCache calls Encode with only the part, for attachments and generated images alike, so it keeps compiling and keeps getting absolute URLs in its text. Whether it should start passing a base is a separate decision, and its reading side has to be checked before anyone does that.

For the saved form I considered putting the relative text under "url" as well. I decide against it, because "url" currently means an absolute URL, and Decode without a base would have to judge a value it cannot complete. A rooted path such as "/files/cat.png" can even pass as an absolute file path on Unix-like systems when parsed with UriKind.Absolute. A separate "rel" key keeps the meaning of "url" intact. A reader that does not know the key, or has no base, finds no usable source and drops the part, which is how Decode already treats an attachment without a recognised source.

Deciding when a file is under the base is a job for Uri.IsBaseOf, and MakeRelativeUri then gives the shorter text. Using MakeRelativeUri alone is not enough: for a file on the same host but outside the base path it returns something with leading ".." segments. Such a path may climb to quite a different place once the base has another depth. With IsBaseOf in front, those files stay absolute, as do files on other hosts.

Take a base whose path is /app/ and a remote file on the same server at /app/files/cat.png. The present lines write the whole address under "url". With the base supplied, the new lines write "rel" with the value files/cat.png and no "url" key. Decoding that with the same base gives back the same absolute URL, and decoding it with a base on another host whose path is /chat/ gives /chat/files/cat.png on that host. Without a base, Encode writes the same "url" value as now.

Some URLs do not survive being shortened. If the file is at /app//cat.png, the text left after the base is /cat.png, which resolves to the server root and not to the folder. Instead of listing such forms, RelativeTo resolves its own result against the base and compares the AbsoluteUri of both. On any mismatch it returns null and the absolute form is written. An empty result, which arises when the file URL equals the base, also falls back to the absolute form, since an empty "rel" would be an odd thing to save.

The relative remote URL is handled first, in WriteRemote. Take a Url of files/cat.png. Today the AbsoluteUri access throws. With the new lines and no base, Uri.TryCreate fails, WriteRemote returns false and Encode returns null. With the /app/ base, the URL is completed, found to be under the base, and written as "rel" with files/cat.png. If completing it leads outside the base, as ../cat.png does, the completed absolute URL goes under "url".

On the reading side, the "rel" branch sits directly after "url" and before "tooLarge", and it runs only when a base is present. It resolves with Uri.TryCreate, so a base that is itself relative makes the call fail for a relative value, and the chain moves on without an exception. An absolute "url" is never touched by the base, so text saved earlier loads the same whether or not a base is given.

One property of Uri deserves a sentence in the documentation: a base without a trailing slash loses its last segment on resolution. A base ending in /app therefore acts as the server root. I leave that standard behaviour alone and do not append a slash, because guessing would change what the caller asked for, but the comment on Encode says that the base should end in one.

The comments have to keep pace. The one above the source switch gives the order in which Decode tries the keys, so "rel" belongs there between "url" and "tooLarge". The remark explaining AbsoluteUri moves with that call into WriteRemote. The summaries of the old signatures each gain a case that ends in null, and the header explains what a base URL is for.

Tests should pin the output without a base first: an absolute remote URL still gives "url" and no "rel". Then come the round trip under one base, the move to a second base, a file outside the base, the double slash case and a file equal to the base. Two null results matter as well: encoding a relative URL without a base, and decoding a "rel" text without one. A last check should load an absolute "url" while a base is supplied and expect it unchanged.

@@ -4,6 +4,10 @@
  * picks it by the kind string, AttachmentKindName or GeneratedKindName. Optional fields are
  * written only when they have a value, and read back as null when absent. Anything it cannot
  * represent yields null instead of an exception.
+ *
+ * Both directions accept an optional base URL. With one, a remote file under that base is written
+ * relative to it, so the text stays usable when the server moves to another address. Without one,
+ * remote URLs are written and read in absolute form only.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,9 +22,18 @@
 
     /// <summary>
     /// Returns null for any other part type, and for an attachment part whose Attachment or
-    /// Cacheable is null.
+    /// Cacheable is null. Also null for a remote file whose URL is relative, since there is no
+    /// base URL here to complete it.
     /// </summary>
-    public static string? Encode(ChatPart part)
+    public static string? Encode(ChatPart part) => Encode(part, null);
+
+    /// <summary>
+    /// Like <see cref="Encode(ChatPart)"/>, but a remote file under baseUrl is written relative to
+    /// it, and a relative remote URL is completed with it. Such text needs a base URL to be
+    /// decoded. The base should end in a slash, or its last path segment is ignored. Other sources
+    /// and generated images are written the same with or without a base.
+    /// </summary>
+    public static string? Encode(ChatPart part, Uri? baseUrl)
     {
         switch (part)
         {
@@ -32,13 +45,15 @@
                     ["name"] = file.Name,
                 };
                 // Exactly one source key is written. Decode tries them in the order path, inline,
-                // url, tooLarge.
+                // url, rel, tooLarge.
                 switch (file.Source)
                 {
                     case AttachmentSource.Gateway source: props["path"] = source.Path; break;
                     case AttachmentSource.Inline inline: props["inline"] = inline.MediaKey; break;
-                    // AbsoluteUri is used because Decode accepts only an absolute URL.
-                    case AttachmentSource.Remote remote: props["url"] = remote.Url.AbsoluteUri; break;
+                    // Writes rel for a file under baseUrl, and url for any other.
+                    case AttachmentSource.Remote remote:
+                        if (!WriteRemote(props, remote.Url, baseUrl)) return null;
+                        break;
                     case AttachmentSource.TooLarge: props["tooLarge"] = true; break;
                     // A source type not listed here drops the whole part, since no source key
                     // could be written.
@@ -73,9 +88,17 @@
 
     /// <summary>
     /// Returns null when text is null or the J.Parse result is not a JsonObject, so the kind is
-    /// never examined then.
+    /// never examined then. Also null for a remote file that was written relative to a base URL,
+    /// since there is none here to resolve it against.
     /// </summary>
-    public static ChatPart? Decode(string kind, string? text)
+    public static ChatPart? Decode(string kind, string? text) => Decode(kind, text, null);
+
+    /// <summary>
+    /// Like <see cref="Decode(string, string)"/>, but a remote file written relative to a base URL
+    /// is resolved against baseUrl, which may differ from the one it was written with. Absolute
+    /// URLs are read back as they are.
+    /// </summary>
+    public static ChatPart? Decode(string kind, string? text, Uri? baseUrl)
     {
         if (text == null || J.Parse(text) is not JsonObject props) return null;
         switch (kind)
@@ -89,6 +112,7 @@
                 if (J.Str(props, "path") is { } path) source = new AttachmentSource.Gateway(path);
                 else if (J.Str(props, "inline") is { } inline) source = new AttachmentSource.Inline(inline);
                 else if (J.Str(props, "url") is { } url && Uri.TryCreate(url, UriKind.Absolute, out var uri)) source = new AttachmentSource.Remote(uri);
+                else if (baseUrl != null && J.Str(props, "rel") is { } rel && Uri.TryCreate(baseUrl, rel, out var full)) source = new AttachmentSource.Remote(full);
                 else if (J.Bool(props, "tooLarge") is true) source = new AttachmentSource.TooLarge();
                 else return null;
                 // A missing name becomes "File". Missing w, h or bytes stay null.
@@ -122,4 +146,35 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Writes the source key of a remote file. Returns false, with nothing written, when the URL
+    /// is relative and baseUrl cannot complete it.
+    /// </summary>
+    private static bool WriteRemote(JsonObject props, Uri url, Uri? baseUrl)
+    {
+        if (!url.IsAbsoluteUri)
+        {
+            if (!Uri.TryCreate(baseUrl, url, out var completed)) return false;
+            url = completed;
+        }
+        if (RelativeTo(baseUrl, url) is { } rel) props["rel"] = rel;
+        // AbsoluteUri is used because Decode accepts only an absolute URL under this key.
+        else props["url"] = url.AbsoluteUri;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when url is not under baseUrl, or when the relative form would be empty or
+    /// would not resolve back to the same URL.
+    /// </summary>
+    private static string? RelativeTo(Uri? baseUrl, Uri url)
+    {
+        if (baseUrl is not { IsAbsoluteUri: true } || !baseUrl.IsBaseOf(url)) return null;
+        var rel = baseUrl.MakeRelativeUri(url).OriginalString;
+        if (rel.Length == 0) return null;
+        // For example, a double slash right after the base leaves a rooted path, which resolves
+        // to the server root.
+        return Uri.TryCreate(baseUrl, rel, out var back) && back.AbsoluteUri == url.AbsoluteUri ? rel : null;
+    }
 }
